For legacy web orders, the list of branches an order is still waiting on can be incomplete. When several lines come from the same origin branch but their remitos are in different states, only one line counts and whatever the others wait on is left out. The list should name every branch that any line of the order waits on, so staff don't overlook pending goods.

GetEsperandoStatusLegacy takes the line states of an order, groups them by IDSucursalOrigen and keeps a single tuple per origin, built from x.First(). The loop that follows walks the keys of that dictionary, so each origin branch gets exactly one state, whichever line happens to come first. That only works if all lines from one origin move together. Nothing in these lines guarantees it: the state is read per line, and the grouping simply discards the rest.

Take an order with two lines from origin 7, named Centro, both going to Norte. The first line's remito is sent and the second's is only confirmed. At present the dictionary holds one entry for 7 with the sent state, so the loop adds "Norte," and Centro never appears although it still has goods to ship. With the lines in the opposite order the result is "Centro," and Norte is lost. When I look at each line, the first order gives "Norte,Centro," and the second "Centro,Norte,". A worse case is a first line in a state that adds nothing, followed by a confirmed one: today that origin contributes nothing at all, while the new loop adds "Centro,".

I want to drop the dictionary and run the loop directly over the order's line states. Choosing a "most pending" state per origin instead of the first would still be wrong, because a sent line and a confirmed line from the same origin wait on two different branches and both names belong in the answer. Grouping by origin and state together would be correct, but it only saves repeated names, and the step after the loop already removes those. The rules for which state waits on which branch stay as they are; only the set of lines they apply to grows. An order with no entry in the state map still starts from an empty sequence and adds nothing here.

Two effects deserve attention. Repeated names become much more common in the intermediate string, since three confirmed lines from Centro now give "Centro,Centro,Centro,". Repeats are already possible when two origins send to the same destination, and the cleanup handles them, but its comment should say why they are expected. The order of names can also shift, because they now follow the lines rather than the first appearance of each origin. The order search uses this map for its legacy orders, so it will show the additional branches; that is the purpose of the change, and the return type is untouched.

A test should pin an order with two lines from one origin, one sent and one confirmed, and expect both branch names whichever line comes first. A second should put a line whose state adds nothing ahead of a confirmed one and expect the origin. A third, with several confirmed lines from one origin, should expect that name exactly once.

@@ -85,21 +85,20 @@
                     continue;
                 }
 
-                var estadosByOrdenWeb = new Dictionary<long, Tuple<EstadoRemito, string, string>>(); // IDSucursalOrigen -> Tuple(EstadoRemito, NombreDeSucursalOrigen, SucursalDestino)
+                IEnumerable<OrdenWebEstadoLineasDTO> estadoLineas = new List<OrdenWebEstadoLineasDTO>();
                 if (statusByOrdenWebIDNombreSucursalOrigen.ContainsKey(idorden.ID))
                 {
-                    var estadoLineas = statusByOrdenWebIDNombreSucursalOrigen[idorden.ID];
-                    // Only the first line of each origin-branch group decides that branch's state,
-                    // so other lines from the same origin with different states are not looked at.
-                    estadosByOrdenWeb = estadoLineas.GroupBy(p => p.IDSucursalOrigen).ToDictionary(x => x.Key, x => new Tuple<EstadoRemito, string, string>(x.First().EstadoRemito, x.First().NombreSucursalOrigen, x.First().NombreSucursalDestino));
+                    estadoLineas = statusByOrdenWebIDNombreSucursalOrigen[idorden.ID];
                 }
                 string esperaState = "";
                 
-                foreach (var id in estadosByOrdenWeb.Keys)
-                {
-                    var estado = estadosByOrdenWeb[id].Item1;
-                    var nombreSucursalOrigen = estadosByOrdenWeb[id].Item2;
-                    var nombreSucursalDestino = estadosByOrdenWeb[id].Item3;
+                // Lines from the same origin branch can be in different states and so wait on
+                // different branches, which is why every line is looked at and not one per origin.
+                foreach (var linea in estadoLineas)
+                {
+                    var estado = linea.EstadoRemito;
+                    var nombreSucursalOrigen = linea.NombreSucursalOrigen;
+                    var nombreSucursalDestino = linea.NombreSucursalDestino;
 
                     // Pre-remito and confirmed states still wait on the origin branch, and a sent
                     // remito waits on the destination branch. Other states add nothing, and each
@@ -136,8 +135,9 @@
                     }
                 }
 
-                // Drops the final comma, then removes repeated names. Example: "A,B,A," becomes
-                // "A,B,A" and then "A,B".
+                // Each pending line adds its own branch name, so repeats are expected here. Drops
+                // the final comma, then removes repeated names. Example: "A,B,A," becomes "A,B,A"
+                // and then "A,B".
                 if (esperaState.Length > 0)
                 {
                     result[idorden.ID] = esperaState.Remove(esperaState.Length - 1);
